The bridge status query labels every reply as application/json, but only a blank body on a failing reply is ever replaced. An HTML error page or plain text, or a blank body on a success, reaches the caller as broken JSON. Callers should always get parseable JSON: keep the bridge's status on failures, answer 502 when a successful reply is unusable, and leave valid JSON untouched.

ConsultarEstadoSdkAsync reads the bridge's body as a string and passes it on with the content type application/json. On a failing status it swaps a blank body for a fixed success-false object, and the comment there says the caller therefore always gets JSON. That holds only for the blank case. Any other text goes out as it arrived, and on a success status the body is not looked at at all. The cause is that the code checks whether there is text, not whether the text is JSON.

Two inputs show it. If something in front of the bridge answers 503 with <html>Service Unavailable</html>, the present lines return 503 with that markup labelled as JSON, and a client that parses it fails on the first character. With the new lines the status is still 503, but the body is a success-false object saying the bridge's content is not JSON. If the bridge answers 200 with an empty body, the present lines return 200 with nothing in it; the new lines return 502 with the existing "Respuesta vacía del puente." object. A 200 carrying {"success":true} comes out exactly as before.

I want one small helper that decides what, if anything, must stand in for the body, and returns null when the body parses. Both outcomes then share a single ContentResult. I considered returning an anonymous object through StatusCode, as the catch block does, but the blank-body text already exists as a literal string, and keeping it literal means that answer does not change by a single byte. Letting a parse error fall into the outer catch would be shorter, yet it would turn a bridge 503 into a 500 and claim the bridge could not be contacted, which is untrue when it did reply.

For an unusable success I choose 502, since passing on a success status with an error object would mislead anyone who checks only the status. This also covers a 204, which has no body and so becomes a 502; whether the bridge ever answers this query that way still has to be checked, though probably it does not. JsonDocument.Parse is strict by default, so trailing commas, comments or nesting deeper than 64 levels count as not JSON, which is acceptable for a status reply. A bare JSON scalar is still valid and passes through. The document is disposed straight away, because only the verdict matters and the original text is what gets relayed.

Tests should pin four cases: failing status with HTML, failing status with a blank body, success with blank or plain text, and valid JSON under both kinds of status with the text compared exactly. The existing tests build the controller with a null bridge factory, which only reaches the 500 answer in the catch block, so these cases need a factory whose client has a canned handler; how easily one can be supplied has to be checked. The only other thing needed is the System.Text.Json import.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace EnlaceComercialPro.Modulos.Tms.Controllers;
@@ -162,6 +163,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the fixed JSON error that must stand in for a bridge body that is blank or is not
+    /// JSON, or null when the body parses and can be relayed as it is.
+    /// </summary>
+    private static string? SustitutoDeCuerpoPuente(string cuerpo)
+    {
+        if (string.IsNullOrWhiteSpace(cuerpo))
+            return "{\"success\":false,\"error\":\"Respuesta vacía del puente.\"}";
+        try
+        {
+            using var doc = JsonDocument.Parse(cuerpo);
+            return null;
+        }
+        catch (JsonException)
+        {
+            return "{\"success\":false,\"error\":\"El puente respondió con un contenido que no es JSON.\"}";
+        }
+    }
+
     private async Task<IActionResult> ConsultarEstadoSdkAsync()
     {
         try
@@ -172,14 +192,15 @@
             // The body is read before the status check so that a failing reply can still be
             // forwarded.
             var body = await resp.Content.ReadAsStringAsync();
-            if (!resp.IsSuccessStatusCode)
+            var sustituto = SustitutoDeCuerpoPuente(body);
+            if (!resp.IsSuccessStatusCode || sustituto != null)
             {
-                // Mirrors the bridge's status code, and replaces a blank or whitespace body with a
-                // fixed JSON error so the caller always gets JSON.
+                // Mirrors the bridge's failing status code, or answers 502 when a successful reply
+                // is unusable. A body that is not JSON is replaced so the caller always gets JSON.
                 return new ContentResult
                 {
-                    StatusCode = (int)resp.StatusCode,
-                    Content = string.IsNullOrWhiteSpace(body) ? "{\"success\":false,\"error\":\"Respuesta vacía del puente.\"}" : body,
+                    StatusCode = resp.IsSuccessStatusCode ? StatusCodes.Status502BadGateway : (int)resp.StatusCode,
+                    Content = sustituto ?? body,
                     ContentType = "application/json"
                 };
             }
